The document review screen for a courier application does not cope with bad or incomplete input. If the screen opens without a valid request, or with a request that has no profile, tapping continue still asks the server to activate an empty identifier. Tapping a row can crash the page when no item is selected yet. A row with no file opens an empty zoom view. A quick double tap on continue can send the activation twice. The screen should refuse these cases with a clear message and show or activate only what it really has.

The page reads its record from Solicitudes.NavigationData.Data with an as cast. If the cast succeeds, it copies data.Dperfil.Id into the Id field, shows the transport mode and binds DocumentosDs to the list. The field comment states the weak spot plainly. When the data is missing or of another type, Id stays empty and is still sent to ActivarDomi. The constructor also reads data.Dperfil without checking it, so a request that arrives without a profile throws inside the constructor instead of just leaving the label empty.

In btncontinuar_Clicked, the first thing the user sees is a one-button alert announcing the activation. Then the token is read and ActivarDomi is called with whatever Id holds. Nothing checks that Id is usable, and nothing stops a second tap. The handler is async void. While the first call waits on the network, or while the roughly four-second banner runs before a new AppShell replaces the main page, the button is still live. Each extra tap starts another confirmation and another activation request for the same courier.

ImageCell_Tapped casts Ldocumentos.SelectedItem directly to DocumentosD and reads data.Id. A direct cast of null gives null, so when SelectedItem is not set, the next line throws a NullReferenceException in an async void handler. That happens if the cell tap is raised before the selection changes, or if the same row is tapped again. The handler also forwards data.Filename as the Imagen value even when it is empty, so ZoomDocu opens with nothing to show.

For the tap, I take the tapped cell's own BindingContext first, because it always holds the row that was touched. I fall back to SelectedItem only when the sender is not a cell with a DocumentosD behind it. If neither gives a document, the tap is ignored. If the document has no file name, the user gets a short alert and stays on the list. I prefer this over just adding a null check on SelectedItem, because that check would silently drop exactly the taps where the selection lags behind.

For the constructor, I split the check so that DocumentosDs is still bound whenever the record is valid, and only the profile part depends on Dperfil being present. A missing profile Id becomes string.Empty rather than null, so the field keeps its current "empty means unknown" meaning. I do not trim or reshape the Id. Whatever the server handed over is what goes back.

For activation, the empty-Id check comes before the confirmation alert. Telling the user that the courier "se activará" and then failing would be misleading. A private flag, activando, is set once the checks pass. It is cleared on the two paths where the page stays up: a missing token and a failed activation. On success, the flag stays set through the banner until the shell is replaced, which is exactly the window where repeated taps are harmful. I considered wrapping the whole body in try/finally. That would re-indent the entire handler and reset the flag only after the shell is replaced. An exception from ActivarDomi in this async void handler is not recoverable on this page anyway, so I leave that path as it is.

Take the navigation data as null. Today, continue shows the activation alert, reads the token and calls ActivarDomi(token, ""). That most likely returns false and ends with "No se pudo activar el domiciliario." With the new checks, the user immediately sees "No se encontró el domiciliario a activar." and no request is made. Now take a valid record where the user taps continue twice quickly. Today, two alerts queue and two ActivarDomi calls go out. With the flag, the second tap returns at once and only one request is sent.

The messages, button texts and success path that already exist stay as they are. The route registration and the GoToAsync navigation from the secondary-data screen keep working, because the constructor signature does not change. The field comment no longer claims an empty Id is sent unchanged, so it has to say the activation is refused instead.

A test should pin down four things. An empty or wrong navigation payload produces no ActivarDomi call. A record with a null Dperfil still lists its documents and refuses activation. A tap on a row with an empty Filename does not push ZoomDocu. A second click while activando is set is ignored, and a failed activation or a missing token re-enables the button.

@@ -8,10 +8,14 @@
 public partial class DocumentosDomi : ContentPage
 {
     /// <summary>
-    /// Stays empty when the navigation data is missing or of another type, and is then sent to
-    /// ActivarDomi unchanged.
+    /// Stays empty when the navigation data is missing, of another type or without a profile;
+    /// activation is then refused instead of sending an empty Id to ActivarDomi.
     /// </summary>
     string Id = string.Empty;
+    /// <summary>
+    /// True while an activation is under way, so repeated taps do not send it twice.
+    /// </summary>
+    bool activando;
     public DocumentosDomi()
 	{
 		InitializeComponent();
@@ -20,8 +24,12 @@
         var data = Solicitudes.NavigationData.Data as Servicios.Cysalor.Admin.SolicitudesDomiciliario;
         if (data != null)
         {
-            Id = data.Dperfil.Id;
-            lbmediot.Text = data.Dperfil.Medio_transporte;
+            // A record without a profile still lists its documents but cannot be activated.
+            if (data.Dperfil != null)
+            {
+                Id = data.Dperfil.Id ?? string.Empty;
+                lbmediot.Text = data.Dperfil.Medio_transporte;
+            }
             Ldocumentos.ItemsSource = data.DocumentosDs;
         }
     }
@@ -40,7 +48,18 @@
 
     private async void ImageCell_Tapped(object sender, EventArgs e)
     {
-        var data = (Servicios.Cysalor.Admin.DocumentosD)Ldocumentos.SelectedItem;
+        // The tapped cell carries its own row; SelectedItem may not be set yet or may be stale.
+        var data = (sender as Cell)?.BindingContext as Servicios.Cysalor.Admin.DocumentosD
+            ?? Ldocumentos.SelectedItem as Servicios.Cysalor.Admin.DocumentosD;
+        if (data == null)
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(data.Filename))
+        {
+            await DisplayAlert("Documento no disponible", "Este documento no tiene un archivo asociado.", "Cerrar");
+            return;
+        }
         Servicios.Cysalor.Admin.SolicitudesDomi ppp = new();
         ppp.Id = data.Id;
         ppp.Nombre = data.Nombre;
@@ -51,11 +70,24 @@
 
     private async void btncontinuar_Clicked(object sender, EventArgs e)
     {
+        // A second tap while an activation is under way is ignored.
+        if (activando)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(Id))
+        {
+            await DisplayAlert("Error", "No se encontró el domiciliario a activar.", "Cerrar");
+            return;
+        }
+        // Stays set through the success banner, until the page is replaced.
+        activando = true;
         // The alert has only one button, so it informs but cannot cancel the activation.
         await DisplayAlert("Se activará domiciliario", "Confirmación de activación. Se notificará a las partes interesadas.", "Ok perfecto");
         var tokenUser = await SecureStorage.GetAsync("TokenUser");
         if (string.IsNullOrEmpty(tokenUser))
         {
+            activando = false;
             await DisplayAlert("Error", "Token de usuario no disponible.", "Cerrar");
             return;
         }
@@ -70,6 +102,7 @@
         }
         else
         {
+            activando = false;
             await DisplayAlert("Error", "No se pudo activar el domiciliario.", "Cerrar");
         }
     }
